The attribute name enums used to label face snapshots only offer their C# identifiers as text, so labels come out as "TemperatureUnit", "AbnormalAlarm", "NoGlasses" or "NoSmile" rather than readable words. A temperature unit of 2 (the reserved unit) has no display name at all, so it prints as a bare "2" and Enum.GetName returns null. Every display-name member should carry readable label text next to it, and the reserved unit should get a proper name. Existing names and numbers must stay the same so current callers keep working.

This file pairs raw attribute enums with display-name enums that use the same numbers, so a caller can cast a raw value and print it. Callers already do this: one builds a face info string with Enum.GetName(typeof(EnumAttrRaceName), faceAttribute.iValue). That only works while the identifier reads well as a label. Single words like Yellow or Calm are fine. TemperatureUnit, AbnormalAlarm, NoGlasses and NoSmile are not, because an identifier cannot contain a space.

The unit pair also has a gap. EnumAttrTemUnit defines ATTR_TEMUNIT_Preserve = 2, but EnumAttrTemUnitName stops at Fahrenheit = 1. The comment above EnumAttrTemUnit already admits that casting 2 gives an unnamed value whose ToString is "2". So a device reporting the reserved unit shows a bare number, and Enum.GetName returns null for that value.

Renaming identifiers would be the wrong fix. Spaces are impossible in identifiers, and other code probably refers to members such as EnumAttrRaceName.White or EnumAttrTemUnitName.Centigrade by name. I also don't want a separate switch or dictionary that maps numbers to strings. That would be a second table to keep aligned with the enums, and nothing would flag it when a member is added. A System.ComponentModel Description attribute on each display-name member keeps the readable text right beside the number it labels. It also leaves the enum values, the member names and Enum.GetName results exactly as they are. The import goes at the top next to System.Runtime.InteropServices.

For consistency, every member of every display-name enum gets a Description, including members whose identifier already reads well, such as Age or Han. That way a label routine can always read the attribute and never needs a fallback for some enums but not others. That covers EnumFaceAttrName, the sex, common, glasses, race, expression, smile, nation, unit and alarm name enums. I leave the raw enums (EnumFaceAttrInfo, EnumAttrSmile, EnumAttrNation, EnumAttrTemUnit) without attributes, since they hold protocol values and are not meant to be shown. EnumAttrTemUnitName gains Preserve = 2, matching ATTR_TEMUNIT_Preserve, with the description "Preserve". I keep the word the raw enum uses rather than guessing at a better one.

Two comments become false and need mending. The file header says the name enums exist so values can be cast and printed; it should now also mention the Description text. The summary on EnumAttrTemUnit, which says Preserve has no counterpart and prints as "2", has to say instead that all three units have a matching name.

Here are some examples. A face attribute of type 9 cast to EnumFaceAttrName prints "TemperatureUnit" today and still does afterwards, but its Description now reads "Temperature Unit". Glasses value 0 under EnumAttrGlassesName still gives "NoGlasses" from Enum.GetName, and the description gives "No Glasses". The unit value 2 cast to EnumAttrTemUnitName gives "2" and a null GetName today. Afterwards both give "Preserve". That is the one change existing callers can observe, and it is the intended one.

Edge cases: Description applies to fields, so it is valid on enum members without touching their values, and Marshal.SizeOf on the structs is unaffected because none of the structs change. Any value outside a defined range, such as an expression value of 7, still has no member and still prints as its number. That stays as it is, because inventing names for undefined values would hide bad device data. The switch on faceAttribute.iType elsewhere keys on numbers, so adding attributes does not affect it.

A test should pin a few things. Every member of each display-name enum carries a non-empty DescriptionAttribute. Enum.GetName(typeof(EnumAttrTemUnitName), 2) returns "Preserve". Each raw/name pair still has the same numeric values: for example, (int)EnumAttrTemUnitName.Preserve equals (int)EnumAttrTemUnit.ATTR_TEMUNIT_Preserve, and (int)EnumFaceAttrName.AbnormalAlarm equals (int)EnumFaceAttrInfo.ATTR_ABNORMAL_ALARM. Finally, a spot check on descriptions such as "Abnormal Alarm" and "No Smile" confirms the readable labels.

@@ -3,8 +3,10 @@
  * taking an int id, sequential-layout structs whose field order fixes their byte layout, and enums
  * for face snapshot attributes. Most attribute enums come in pairs, one holding the raw values and
  * one holding display names with the same numbers, so a raw value can be cast to the name enum and
- * printed.
+ * printed. Every display-name member also carries a Description with readable label text, spaces
+ * included, for places where the identifier alone reads poorly.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace CSharpPlayerDemo
@@ -111,51 +113,77 @@
 
     public enum EnumFaceAttrName
     {
+        [Description("Age")]
         Age = 0,
+        [Description("Gender")]
         Gender,
+        [Description("Mask")]
         Mask,
+        [Description("Glasses")]
         Glasses,
+        [Description("Race")]
         Race,
+        [Description("Expression")]
         Expression,
+        [Description("Smile")]
         Smile,
+        [Description("Nation")]
         Nation,
+        [Description("Temperature")]
         Temperature,
+        [Description("Temperature Unit")]
         TemperatureUnit,
+        [Description("Abnormal Alarm")]
         AbnormalAlarm,
     }
 
     public enum EnumAttrSexName
     {
+        [Description("Male")]
         Male = 0,
+        [Description("Female")]
         Female = 1,
     }
 
     public enum EnumAttrCommonName
     {
+        [Description("No")]
         No = 0,
+        [Description("Yes")]
         Yes = 1,
     }
 
     public enum EnumAttrGlassesName
     {
+        [Description("No Glasses")]
         NoGlasses = 0,
+        [Description("Glasses")]
         Glasses = 1,
+        [Description("Sunglasses")]
         Sunglasses = 2,
     }
 
     public enum EnumAttrRaceName
     {
+        [Description("Yellow")]
         Yellow = 0,
+        [Description("White")]
         White = 1,
+        [Description("Black")]
         Black = 2,
     }
 
     public enum EnumAttrExpressionName
     {
+        [Description("Calm")]
         Calm = 0,
+        [Description("Happy")]
         Happy = 1,
+        [Description("Sad")]
         Sad = 2,
+        [Description("Angry")]
         Angry = 3,
+        [Description("Surprised")]
         Surprised = 4,
     }
 
@@ -167,7 +195,9 @@
 
     public enum EnumAttrSmileName
     {
+        [Description("No Smile")]
         NoSmile = 0,
+        [Description("Smile")]
         Smile = 1,
     }
 
@@ -179,13 +209,15 @@
 
     public enum EnumAttrNationName
     {
+        [Description("Han")]
         Han = 0,
+        [Description("Other")]
         Other = 1,
     }
 
     /// <summary>
-    /// Preserve (2) has no member in EnumAttrTemUnitName, so casting it there gives an unnamed
-    /// value whose ToString is "2".
+    /// Every unit, including Preserve (2), has a member with the same number in
+    /// EnumAttrTemUnitName, so casting any of them there gives a named value.
     /// </summary>
     public enum EnumAttrTemUnit
     {
@@ -196,13 +228,19 @@
 
     public enum EnumAttrTemUnitName
     {
+        [Description("Centigrade")]
         Centigrade = 0,
+        [Description("Fahrenheit")]
         Fahrenheit = 1,
+        [Description("Preserve")]
+        Preserve = 2,
     }
 
     public enum EnumAttrAbnormalAlarmName
     {
+        [Description("Normal")]
         Normal = 0,
+        [Description("Alarm")]
         Alarm = 1,
     }
 }
